The data that endless mode loads from its JSON resource is declared twice over. Each array and lookup table has a private field and a separate read-only property that only returns it, so one value goes by two names, and the lookup methods count through the arrays by index merely to reach each element. In GetAreasForAct a local list even shares its name with one of the fields. Please make these declarations and lookups say plainly what they mean, so that the next table is easy to add. Outside code must still only read the data, and results, ordering and the saved asset must stay as they are.

The part of this asset class that exposes loaded data is mostly ceremony. There are six private members, areas, balls, props, ballsByType, spawnTable and propSpawnTable, and for each of them a public property whose getter holds a single return statement. No getter checks anything, computes anything or loads anything on demand. The long block of properties tells a reader only that outside code may read these values and not assign them.

The cost shows up wherever the values are used. Every one of them has two spellings that differ only in the case of the first letter, and each line inside the class has to pick one. The loader assigns through the lowercase names, sometimes with this in front and sometimes without: this.balls is followed two lines later by a bare spawnTable. Nothing is wrong at run time, but I have to stop and check that the two spellings mean the same object before I can trust a line.

GetAreasForAct is where it gets properly awkward. It declares a local list called areas, which hides the field of the same name, so the loop has to say this.areas for the source and plain areas for the result. Drop the qualifier by accident and the code still compiles up to a point: the loop bound would complain, because a list has Count and not Length, but the element access would quietly index the empty result list. I would rather the names did not depend on that one word.

The language already has a direct way to say "readable by everyone, assignable only here": an auto-implemented property with a private setter. I turn each of the six pairs into one such property under the existing public name. The type, the getter and the access rules for outside code are the same, and the private name disappears. Adding a seventh table then takes one declaration instead of a field plus a wrapper.

I considered expression-bodied getters, which would shrink the wrappers but leave both names in place, so the double spelling would survive. They also need a newer C# compiler than some Unity projects run with, and the code around here gives me no sign that newer syntax is in use. Auto-implemented properties with a private setter have been in the language since C# 3, so I do not have to find out. Initialised or getter-only auto-properties are out for a different reason: the loader assigns these values in an ordinary method, not in a constructor.

Making the members public fields would be shorter still, and I reject it for two reasons. It would let any code replace the arrays, and on a ScriptableObject a public field is a candidate for serialization and for the inspector. These values come from the JSON resource and have no business in the saved asset. That is also why hatsList stays exactly as it is: it is a public field, probably filled in by hand in the inspector, and turning it into a property would make Unity drop it.

Serialization deserves a closer look, since this is the one place where a field and a property truly differ in Unity. The present private fields carry no SerializeField attribute, so Unity does not write them to the asset. The hidden field behind an auto-implemented property is private as well and carries no such attribute either, so it is not written. The saved asset therefore neither gains nor loses anything. The data field that holds the parsed JSON is already private with no wrapper, so I leave it alone.

With the lowercase names gone, the loader has to assign through the properties. The order of assignment matters a little and I keep it: Areas is set as soon as its list is complete, BallsByType is created before the ball loop fills it, Balls follows that loop, SpawnTable is created next, and Props and PropSpawnTable come after the props are read. If the loader throws part way through, the object is left in the same half-replaced state it would be in today.

The three lookups all name the vanishing fields in their loops, so those lines have to be rewritten whatever I do. Each one uses the counter only to test the bound and to fetch the element, which is precisely what foreach expresses. Going over an array with foreach visits elements in index order, so the first match stays the first match and the list for an act keeps its order. I also rename the local list in GetAreasForAct to actAreas, because an areas sitting next to Areas would be nearly as easy to misread as the hidden field is now.

Take two areas as an example, Beach with Acts of 0 and 2, and Desert with Acts of 1. Today GetAreasForAct(0) walks this.areas from index 0 to 1, finds 0 in Beach's acts, gets -1 from Array.IndexOf for Desert and returns a list holding Beach alone. With foreach over Areas the same two checks happen in the same order and the list again holds only Beach. GetAreasForAct(5) finds nothing in either form and returns an empty list, and the caller still receives a fresh list each time, which it can alter without touching Areas.

The name lookups keep their differing rules as well. With that same data, GetAreaByName("beach") compares "beach" with "beach" after lowering both sides, so it matches Beach at the first element, before and after. GetPropByName("crate") against a prop named "Crate" compares unequal both ways, since that comparison is case-sensitive. The foreach changes only how the element arrives, not what it is compared with.

Calling a lookup too early is the other case I want to preserve. Before LoadSpawnTables has run, the arrays are null, and reading Length on a null array throws a NullReferenceException. A foreach over a null array throws the same exception type, so a missing load still fails loudly at the same call. The header comment describes this rule but speaks of "those fields", which would no longer be accurate, so I reword that line to talk about the loaded data. The remark about what SpawnTable maps moves onto the property, where someone reading the public surface will find it.

For callers I expect no difference. The endless-mode code loads the tables and then reads Areas[0], BallsByType[type].Cost, GetAreasForAct and GetPropByName, and all of those keep their names, types and results. The only thing that could notice is code that reaches the private fields by name through reflection, such as a custom editor script. That is unlikely, but a quick search for the old names in strings is worth doing before this goes in.

A test should load a small resource and pin the behaviour rather than the shape: Areas, Balls and Props in file order, GetAreasForAct returning the right areas in order and an empty list for an unused act, GetAreaByName ignoring case, and GetPropByName respecting it. Calling the loader twice and checking that the tables are replaced and not doubled would guard the assignments I touch. I would also re-save the asset in the editor and confirm that its contents are the same, since that is the one property of this change the compiler cannot vouch for.

@@ -1,7 +1,7 @@
 /*
  * Holds endless-mode tuning values as an asset and turns a JSON resource into area, ball and prop
  * data plus lookup tables. LoadSpawnTables must run before Areas, Balls, Props, the lookup
- * dictionaries or the Get methods are used, because those fields stay null until it fills them. It
+ * dictionaries or the Get methods are used, because the loaded data stays null until it has run. It
  * parses areas, then balls, then the Spawning section, then props, then PropSpawning. Each
  * spawning section needs the name map built in the step before it.
  */
@@ -143,66 +143,19 @@
 		[Header("Spawning")]
 		public string spawnTableFilename = "_JSON/PoolPanicEndlessMode";
 		private JSONNode data;
-		private AreaData[] areas;
-		private BallData[] balls;
-		private PropData[] props;
 		public GameObject[] hatsList;
 
-		private Dictionary<BallPerson.BallPersonType, BallData> ballsByType;
+		public AreaData[] Areas { get; private set; }
+		public BallData[] Balls { get; private set; }
+		public PropData[] Props { get; private set; }
+
+		public Dictionary<BallPerson.BallPersonType, BallData> BallsByType { get; private set; }
 		/// <summary>
 		/// Maps each inner key of the Spawning section to the balls flagged true for it;
 		/// PropSpawnTable does the same for props.
 		/// </summary>
-		private Dictionary<string, List<BallData>> spawnTable;
-		private Dictionary<string, List<PropData>> propSpawnTable;
-
-		public AreaData[] Areas
-		{
-			get
-			{
-				return areas;
-			}
-		}
-
-		public BallData[] Balls
-		{
-			get
-			{
-				return balls;
-			}
-		}
-
-		public PropData[] Props
-		{
-			get
-			{
-				return props;
-			}
-		}
-
-		public Dictionary<BallPerson.BallPersonType, BallData> BallsByType
-		{
-			get
-			{
-				return ballsByType;
-			}
-		}
-
-		public Dictionary<string, List<BallData>> SpawnTable
-		{
-			get
-			{
-				return spawnTable;
-			}
-		}
-
-		public Dictionary<string, List<PropData>> PropSpawnTable
-		{
-			get
-			{
-				return propSpawnTable;
-			}
-		}
+		public Dictionary<string, List<BallData>> SpawnTable { get; private set; }
+		public Dictionary<string, List<PropData>> PropSpawnTable { get; private set; }
 
 		/// <summary>
 		/// Each call rebuilds every array and table from the resource, replacing earlier results.
@@ -233,9 +186,9 @@
 				}
 				areaList.Add(area);
 			}
-			this.areas = areaList.ToArray();
-
-			this.ballsByType = new Dictionary<BallPerson.BallPersonType, BallData>();
+			Areas = areaList.ToArray();
+
+			BallsByType = new Dictionary<BallPerson.BallPersonType, BallData>();
 			Dictionary<string, BallData> dataByName = new Dictionary<string, BallData>();
 			List<BallData> ballsList = new List<BallData>();
 			foreach (JSONNode entry in data["Balls"].Children)
@@ -251,12 +204,12 @@
 				ball.MaxRatio = entry["MaxRatio"].AsFloat;
 				ball.EarliestLevel = entry["EarliestLevel"].AsInt;
 				ballsList.Add(ball);
-				ballsByType[ball.Type] = ball;
+				BallsByType[ball.Type] = ball;
 				dataByName[ball.Name] = ball;
 			}
-			this.balls = ballsList.ToArray();
-
-			spawnTable = new Dictionary<string, List<BallData>>();
+			Balls = ballsList.ToArray();
+
+			SpawnTable = new Dictionary<string, List<BallData>>();
 			// Outer keys are ball names and must match a Balls entry whenever any of their flags
 			// is true, otherwise the dictionary lookup throws. Each inner value of true adds the
 			// ball under that inner key, so one ball can appear in several lists.
@@ -295,9 +248,9 @@
 				propsList.Add(prop);
 				propsByName[prop.Name] = prop;
 			}
-			this.props = propsList.ToArray();
-
-			this.propSpawnTable = new Dictionary<string, List<PropData>>();
+			Props = propsList.ToArray();
+
+			PropSpawnTable = new Dictionary<string, List<PropData>>();
 			foreach (KeyValuePair<string, JSONNode> kvp in data["PropSpawning"].AsObject)
 			{
 				foreach (KeyValuePair<string, JSONNode> inner in kvp.Value.AsObject)
@@ -323,23 +276,21 @@
 		/// </summary>
 		public List<AreaData> GetAreasForAct(int actNumber)
 		{
-			List<AreaData> areas = new List<AreaData>();
-			for (int i = 0; i < this.areas.Length; i++)
-			{
-				AreaData area = this.areas[i];
+			List<AreaData> actAreas = new List<AreaData>();
+			foreach (AreaData area in Areas)
+			{
 				if (Array.IndexOf(area.Acts, actNumber) != -1)
 				{
-					areas.Add(area);
-				}
-			}
-			return areas;
+					actAreas.Add(area);
+				}
+			}
+			return actAreas;
 		}
 
 		public AreaData GetAreaByName(string name)
 		{
-			for (int i = 0; i < areas.Length; i++)
-			{
-				AreaData area = areas[i];
+			foreach (AreaData area in Areas)
+			{
 				// Names compare case-insensitively; the method returns null when nothing matches.
 				if (area.Name.ToLower() == name.ToLower())
 				{
@@ -352,9 +303,8 @@
 
 		public PropData GetPropByName(string name)
 		{
-			for (int i = 0; i < props.Length; i++)
-			{
-				PropData prop = props[i];
+			foreach (PropData prop in Props)
+			{
 				// Unlike GetAreaByName, this match is case-sensitive.
 				if (prop.Name == name)
 				{
